Channel B of the power meter is enabled only for five fixed model numbers. A measurement that works with another two-channel meter has no way to say so, and its users cannot get channel B enabled for that meter without the shared rule being changed for every measurement.

Let a measurement state further two-channel model numbers when it sets up this dependency. They should enable channel B exactly as the five known models do, from the first model change onwards, and only for that measurement. Measurements that state nothing must behave as they do today, with no change to their code.

The decision about channel B sits in one condition in `OnChanged`. It compares `_modelNumber.Value` with five literals, N1912A, E4417A, E4419A, E4419B and N1914A, and only a match reaches the line that sets `Enabled` to true for `PowerMeterChannel.B`. Nothing outside that condition has a say. The constructor takes a data dictionary and nothing else, so a measurement that knows about another two-channel meter cannot pass that knowledge in.

Growing the literal list each time would work for a single meter, but it puts the decision in the wrong hands. I know of two places that create this object, the RF power measurement and the tuned RF level base measurement, and both would receive every new model whether or not they support it. Which extra meters are acceptable is a property of the measurement, so the measurement should be able to supply them when it builds its dependency. The five known models remain common ground for everybody.

I considered making the check overridable in a subclass. That is heavier for what amounts to a few strings, and each subclass would have to remember to fall back to the common five. A settable property is also possible, but the constructor ends by calling `ConnectDataTouchedEvent`, so a property assigned afterwards leaves a window in which a model change could be judged against an incomplete list. A second constructor closes that window, because the list is complete before the event is connected.

The existing one-argument constructor has to stay, since both measurements call it with just their dictionary. I make it delegate to the new one with an empty array, so there is a single body that does the setup and those calls compile and behave as before. The new constructor takes an `IEnumerable<string>`, which lets a caller hand over an array or a list without converting anything.

The five literals move into a static array, and each instance builds its own `List<string>` from that array plus whatever the caller adds. Building a copy matters: if the extras went into something shared, one measurement's meters would leak into another's rule. A list is enough here. With a handful of entries a linear search costs nothing, and a model that is named twice, or that repeats one of the five, does no harm because only membership is asked.

Matching has to stay as strict as it is now. The present comparisons are string equality, exact and case sensitive, and `List<string>.Contains` uses the same equality by default. With N1914A the present condition is true and channel B is enabled, and the list gives the same answer. With n1914a the present condition is false, and it stays false. This relies on `Value` being a string, which is probably so given the parameter type and the way it is compared with literals.

Take an invented model, X2000B, as the case that should change. Under the present condition all five comparisons fail, so the enabling line is never reached whatever the measurement wants. Under the new one, an instance built with only the dictionary still fails the check, because its list holds just the five. An instance built with X2000B as an additional model finds it and enables channel B. A second instance built without it is unaffected, even when both are alive at the same time.

Missing values need a moment's thought. A null model number fails all five comparisons today, and `Contains(null)` on the default list is false as well, so an unset meter still does not enable channel B. A caller who puts a null or empty entry among the extras would break that for their own instance, so the parameter description says that entries must be real model numbers. Passing null in place of the whole collection makes `AddRange` throw an `ArgumentNullException`, which I think is right, since the one-argument constructor already covers having nothing to add. The summary above `OnChanged` speaks of models listed below it, which will no longer hold, so it needs new wording.

A test should pin down that each of the five models enables channel B through both constructors, that an additional model enables it only on the instance it was given to, and that an unknown model, a differently cased one and a null one do not. It should also set the model right after construction, to show that the extras already count on the first touched event. Whether either existing measurement should start passing extra models is a separate decision that depends on which meters it really supports.

@@ -1,6 +1,7 @@
 #region Using Declarations
 
 using System;
+using System.Collections.Generic;
 using BriroDor.Types;
 using Common.DR;
 using Keysight.SA.Data;
@@ -28,6 +29,22 @@
        /// Maintains a pointer to StringParameter, which stores the power meter model number
        /// </summary>
         private StringParameter _modelNumber;
+        /// <summary>
+        /// Two-channel power meter models that allow channel B in every measurement
+        /// </summary>
+        private static readonly string[] CommonTwoChannelModels =
+        {
+            "N1912A",
+            "E4417A",
+            "E4419A",
+            "E4419B",
+            "N1914A"
+        };
+        /// <summary>
+        /// Maintains the models that allow channel B in this instance: the common models and
+        /// the additional ones given by the measurement
+        /// </summary>
+        private readonly List<string> _twoChannelModels;
         #endregion
 
 
@@ -36,6 +53,18 @@
         /// </summary>
         /// <param name="dic"> The data dictionary to use.</param>
         public PowerMeterModelNumberDepInfo(IDataDictionary dic)
+            : this(dic, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a measurement that supports more two-channel power meters than the
+        /// common ones
+        /// </summary>
+        /// <param name="dic"> The data dictionary to use.</param>
+        /// <param name="additionalTwoChannelModels"> Further model numbers that allow channel B.
+        /// They are matched exactly, including case, and must not be null or empty.</param>
+        public PowerMeterModelNumberDepInfo(IDataDictionary dic, IEnumerable<string> additionalTwoChannelModels)
             : base((IParameter)dic.SafeGet<StringParameter>("PowerMeterModelNumber"), dic)
         {
             // Touched events are connected below, so channel rules are applied again even when the
@@ -43,22 +72,23 @@
             _channel = dic.SafeGet<EnumParameter>("PowerMeterChannel");
             _modelNumber = dic.SafeGet<StringParameter>("PowerMeterModelNumber");
 
+            // The list is completed before the touched event is connected, so the additional
+            // models already count for the first model change.
+            _twoChannelModels = new List<string>(CommonTwoChannelModels);
+            _twoChannelModels.AddRange(additionalTwoChannelModels);
+
             base.ConnectDataTouchedEvent();
         }      
 
         /// <summary>
-        /// Channel B is enabled only for the models listed below.
+        /// Channel B is enabled only for the common two-channel models and the additional models
+        /// given to the constructor.
         /// </summary>
         public override void OnChanged(object sender, EventArgs e)
         {
             base.OnChanged(sender, e);
-            // Only these two-channel power meter models allow channel B
-            if (_modelNumber.Value == "N1912A" ||
-                _modelNumber.Value == "E4417A" ||
-                _modelNumber.Value == "E4419A" ||
-                _modelNumber.Value == "E4419B" || 
-                _modelNumber.Value == "N1914A"
-                )
+            // Only two-channel power meter models allow channel B
+            if (_twoChannelModels.Contains(_modelNumber.Value))
             {
                 _channel.GetEnumMemberInfo(PowerMeterChannel.B).Enabled = true;  
             }
